Picking a house model for a given epoch and wealth is left to each caller, and the only help is the per-tier fallback from the epoch's models to the shared ones. When a tier is empty in both, the pick comes back null and the house goes missing, even when neighbouring tiers have models. An art kit that is still being filled in, such as one with no manors yet, leaves gaps in town. The art set should answer "a home for this epoch and this wealth" in one place. It should fall back to the nearest wealth tier that has models, and it should also hand out an epoch's workshops and stalls.

Today the art set holds four shared home arrays, Cabins, Cottages, StoneHouses and Manors, ordered by wealth. Each EpochStyle carries the same four arrays for one epoch. The class itself knows nothing about how these relate. StyleFor turns an epoch number into a style, Or prefers a non-empty epoch array over a shared one, and Pick turns a seed into one element or null. Choosing the home is left to the town view, which does it by hand, for instance with ArtSet.Or(style?.Cottages, kit.Cottages).

The weakness shows when a tier is empty in both places. Or returns the fallback even when it is empty or null, because it only checks the epoch array. Pick then returns null for a null or zero-length array. The result is no model at all, even if the same epoch has a full set of stone houses one tier down. An art kit that is filled in gradually will have exactly such holes, and every caller would have to write its own search across tiers to cover them. That search belongs with the data, because only the art set knows that its four arrays form a wealth ladder.

I want one entry point that takes an epoch and a wealth tier and returns the array to pick from. Right now a tier is only implied by which field a caller names, so I need a way to name it. A small enum with Cabin, Cottage, StoneHouse and Manor, in that order, matches the field order and the header "poorest to richest". I also need a way to read a tier from both sources. The shared side gets a switch over the tier that returns the matching field. EpochStyle gets the same switch as a method. This keeps the style's field layout untouched, so serialized assets load as before. Methods and a new enum add nothing to what Unity stores.

The search order matters more than the mechanics. For the wanted tier I keep today's rule: the epoch's own models first, then the shared ones, which is exactly Or. I wrap that in a helper that also treats an empty result as absent, since Or alone can return an empty shared array. If the wanted tier yields nothing, the next candidate is one tier poorer, then poorer still down to cabins, and only then richer tiers upward from the wanted one. I go downward first because a house that looks humbler than its owner reads as a small mismatch. A manor standing where a cabin belongs jumps out of a poor street. Within each candidate tier the epoch's models still beat the shared ones, so an epoch's look is kept as long as it has anything suitable.

An alternative the code suggests is to chain Or calls: Or(style.Manors, Or(Manors, Or(style.StoneHouses, ...))). That works for one tier but needs a different chain for each of the four, and it is easy to get the order wrong in one of them. A loop over tier indices states the rule once. Another alternative is to fall back to earlier epochs' styles before the shared set. I leave that out. The existing contract, stated on Or, is that the shared arrays are the fallback for any epoch, and changing that would alter which model today's callers get for a fully stocked tier.

The tier might be cast from a number computed from a household's wealth, so I clamp the index to the range from zero to the last tier before searching. A stray value like 7 then means manor rather than nothing. I keep the last tier index as a private constant taken from the enum, so the loops do not hard-code 3. Epoch bounds are already handled by StyleFor, which clamps into the style array and returns null when there are no styles. In that case the search simply runs over the shared arrays alone.

Pick already handles negative seeds and null arrays, so a convenience that picks a home for an epoch, tier and seed can just compose the search with Pick. It returns null only when every tier is empty in both the epoch and shared sets. That is the one case where no house can be drawn. The Pick comment already tells callers to expect null, and that stays true.

Workshops and stalls have the same epoch-then-shared shape, with no ladder behind them. For those I add small per-epoch lookups that are just Or applied to StyleFor. That way a caller does not need to fetch the style itself for them either. They return exactly what Or returns today, empty fallback included, so nothing changes for code that already makes that call by hand.

Take a kit with two styles where the second has no cottages, the shared Cottages holds three models, and the shared Cabins holds two. For epoch 2 and the cottage tier, the present Or call gives the shared three cottages, and the new search gives the same three. Now empty the shared Cottages as well. Today Or(style.Cottages, kit.Cottages) hands back the empty shared array and Pick returns null, so no house is drawn. The new search finds nothing at the cottage tier, steps down to cabins, and returns the two shared cabins. Pick with seed -7 then lands on index 1.

A second case covers the upward fallback. Say a cabin is wanted, no cabins exist anywhere, and the epoch has its own cottages. The downward pass starts and ends at index 0 with nothing. The upward pass starts at the cottage tier and returns the epoch's cottages ahead of any shared cottages. For a manor in a kit with no manors but with epoch stone houses, the first poorer step already succeeds with the epoch's stone houses.

Nothing existing changes meaning. Or, Pick, StyleFor and Current keep their signatures and behaviour. The fields keep their names, so every current use in the land, avatar and world views compiles and behaves as before. The town view can move to the new lookup when convenient. The doc comments on the home fields should say their order is the tier order, because the search now relies on it. The comment on EpochStyle's home arrays should say the same.

A test should pin down several things. The wanted tier is served from the epoch before the shared set. An empty shared array at the wanted tier leads to the next poorer tier rather than null. Poorer tiers are tried nearest first, and richer tiers only after all poorer ones. An out-of-range tier value is clamped. A kit with no homes at all returns null without throwing, both with and without styles. The workshop and stall lookups should match Or over the chosen style, including when Styles is null.

@@ -13,6 +13,7 @@
         public EpochStyle[] Styles;
 
         [Header("Homes, poorest to richest")]
+        /// <summary>Общие дома по достатку, в порядке <see cref="HomeTier"/>.</summary>
         public GameObject[] Cabins;
         public GameObject[] Cottages;
         public GameObject[] StoneHouses;
@@ -68,6 +69,8 @@
 
         private static ArtSet _current;
         private static bool _looked;
+
+        private const int LastTier = (int)HomeTier.Manor;
 
         /// <summary>Ассет из Resources (Art/ArtSet); null, если его нет.</summary>
         public static ArtSet Current
@@ -94,9 +97,60 @@
             return Styles[Mathf.Clamp(epoch - 1, 0, Styles.Length - 1)];
         }
 
+        /// <summary>Общие дома одного достатка.</summary>
+        public GameObject[] SharedHomes(HomeTier tier)
+        {
+            switch (tier)
+            {
+                case HomeTier.Cabin: return Cabins;
+                case HomeTier.Cottage: return Cottages;
+                case HomeTier.StoneHouse: return StoneHouses;
+                case HomeTier.Manor: return Manors;
+                default: return null;
+            }
+        }
+
+        /// <summary>Дома для эпохи и достатка; если их нет — ближайший достаток; null, если домов нет вовсе.</summary>
+        public GameObject[] HomesFor(int epoch, HomeTier tier)
+        {
+            var style = StyleFor(epoch);
+            var wanted = Mathf.Clamp((int)tier, 0, LastTier);
+            // The wanted tier comes first, then poorer tiers nearest first, and only then richer
+            // ones: a humble house on a rich plot looks less wrong than a manor among cabins.
+            for (var poorer = wanted; poorer >= 0; poorer--)
+            {
+                var found = HomesAt(style, (HomeTier)poorer);
+                if (found != null) return found;
+            }
+            for (var richer = wanted + 1; richer <= LastTier; richer++)
+            {
+                var found = HomesAt(style, (HomeTier)richer);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        private GameObject[] HomesAt(EpochStyle style, HomeTier tier)
+        {
+            // Within one tier the epoch's own models beat the shared ones, as in Or; an empty
+            // shared array counts as no models, so the search moves on to the next tier.
+            var homes = Or(style?.Homes(tier), SharedHomes(tier));
+            return homes != null && homes.Length > 0 ? homes : null;
+        }
+
         /// <summary>Свои модели эпохи, если заданы; иначе — общие.</summary>
         public static GameObject[] Or(GameObject[] epochs, GameObject[] fallback)
             => epochs != null && epochs.Length > 0 ? epochs : fallback;
+
+        /// <summary>Один дом для эпохи и достатка; null, если домов нет вовсе.</summary>
+        public GameObject PickHome(int epoch, HomeTier tier, int seed)
+            => Pick(HomesFor(epoch, tier), seed);
+
+        /// <summary>Мастерские эпохи, если заданы; иначе — общие.</summary>
+        public GameObject[] WorkshopsFor(int epoch) => Or(StyleFor(epoch)?.Workshops, Workshops);
+
+        /// <summary>Лавки эпохи, если заданы; иначе — общие.</summary>
+        public GameObject[] StallsFor(int epoch) => Or(StyleFor(epoch)?.Stalls, Stalls);
 
         /// <summary>Вариант по зерну; отрицательное зерно тоже годится.</summary>
         public static GameObject Pick(GameObject[] options, int seed)
@@ -116,7 +170,7 @@
         /// <summary>Название эпохи.</summary>
         public string Name;
 
-        /// <summary>По достаткам: от хижины до усадьбы.</summary>
+        /// <summary>По достаткам: от хижины до усадьбы, в порядке <see cref="HomeTier"/>.</summary>
         public GameObject[] Cabins, Cottages, StoneHouses, Manors;
 
         public GameObject[] Workshops;
@@ -126,5 +180,27 @@
         public GameObject[] Banners;
 
         public GameObject[] Stalls;
+
+        /// <summary>Дома этой эпохи одного достатка.</summary>
+        public GameObject[] Homes(HomeTier tier)
+        {
+            switch (tier)
+            {
+                case HomeTier.Cabin: return Cabins;
+                case HomeTier.Cottage: return Cottages;
+                case HomeTier.StoneHouse: return StoneHouses;
+                case HomeTier.Manor: return Manors;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>Достаток дома, от бедного к богатому.</summary>
+    public enum HomeTier
+    {
+        Cabin,
+        Cottage,
+        StoneHouse,
+        Manor
     }
 }
